The win effect's pacing and firework placement are fixed in code: how long the win text takes to grow, how long the flash holds, where fireworks appear and how far apart they spawn. Anyone who wants a snappier win screen or a tighter spread has to change the script. Make these adjustable on the prefab in the inspector, with limits that keep the durations and spawn gaps sensible. The firework area sits far from the scene, so outline it in the Scene view when the object is selected. A prefab that sets none of this must look exactly as it does today.

The win effect is driven by literals. The win text scales in with a hash whose time is 0.8f, the flash and the win sound are followed by a wait of 1f, and each firework draws its offsets from -2.5f to 2.5f and -0.8f to 0.8f, with the height then lifted by 1.8f. The gap to the next firework comes from a range of 0.2f to 0.5f. None of these can be reached from the inspector, although the prefab references beside them are public fields.

That split is the awkward part. The class already lets someone swap the firework prefab or the win text object, but not the numbers that have to suit them. A larger firework prefab probably wants a smaller spread and a slower rhythm, and today that means touching the script. These are matters of taste that get settled by trying values, so they belong next to the references they go with.

I follow the style already there: plain public fields with a short summary, each initialised to the present literal. The prefab is loaded from Resources as Prefabs/Game/WinEffect and added as a child, so nothing passes settings in and the prefab is the natural place for them. Unity keeps a field's initialiser when the serialized data has no entry for it, so an existing prefab picks up 0.8, 1, 0.2 and 0.5 without being saved again.

For the area I choose a centre and a spread, both relative to the effect camera position, over a Rect. A Rect would need a corner and a full size, so the present numbers would turn into 1.0 and 1.6 for the height and the arithmetic would change shape. With a centre of (0, 1.8) and a spread of (2.5, 0.8), the expressions stay as they are and only the literals become fields. The one new term is the horizontal centre, which is zero by default.

Take a firework whose random draws come out as 1.0 across and 0.4 up. At present it lands at x = -1000 + 1.0 = -999.0 and y = -1000 + 0.4 + 1.8 = -997.8. With the default fields the same draws give the same two values. The number and order of random calls also stay put, with x first, then y, then the wait, so a seeded sequence plays out as before.

Now suppose someone sets the centre to (0, 1.2) and the spread to (1.5, 0.5). Fireworks then fall between -1001.5 and -998.5 across and between -999.3 and -998.3 up, where today they always cover -1002.5 to -997.5 and -999.0 to -997.4. If the gap is also set to 0.6 and 1.0, at least 0.6 seconds pass between two spawns, while the present lines never wait longer than about half a second.

The gap is the one value that can do harm. A wait of zero would still yield, but it would let the loop create a firework nearly every frame until waitEnd is set, and each of those is an instantiated object with a Deleter on it. A Range attribute starting at 0.05 stops the inspector from going there. The two durations get a Range as well, starting at 0.1, so a tween or a flash of no length cannot be dialled in by accident. These limits act on inspector input only, which is enough because the fields are meant to be set there.

Mixed-up input needs no extra handling. If the shorter gap is set above the longer one, Random.Range still returns a value between the two, and a negative spread merely swaps the ends of a symmetric interval. I would rather not add validation that rewrites what someone typed when the result is already sound.

The text time and the flash time stay independent. Today the text finishes 0.2 seconds before the flash ends. If someone sets the flash to 0.5 and leaves the text at 0.8, the later steps begin while the text is still growing. That is a legitimate look for a faster screen, so I say in the field's summary that fireworks and guide text follow the flash, and do not tie one value to the other.

Tuning the area blind would be unpleasant, because it lies around (-1000, -1000) and not near anything in the scene. An outline drawn only while the object is selected fixes that. It uses the same camera position, centre and spread as the spawning code, doubles the spread to get the full size, and sits at z = 0, where the fireworks are placed. With the defaults it is centred on (-1000, -998.2) and measures 5 by 1.6. Gizmos are an editor aid, so it should add nothing to what a player sees.

Several comments would become wrong. The header says eff_No10 is shown for one second, the note above the height calculation gives bounds that hold only for the default area, and the one on Deleter promises spawns 0.2 to 0.5 s apart. Each has to describe the adjustable behaviour. The header should also say that the defaults matter, so nobody later alters an initialiser thinking it affects only new prefabs.

A play mode test should pin the defaults first: a fresh component reports 0.8, 1, 0.2, 0.5 and the present area, and the fireworks it spawns stay inside the present bounds. A second case should set a narrow area away from the default one and check that every spawned position falls inside it, which would catch a mix-up of the x and y components. A spread of zero is a handy third case, since each firework must then land on the centre. How the outline looks is best checked by eye.

@@ -1,9 +1,12 @@
 /*
  * Win result effect. Start creates a separate effect camera far from the scene that clears only
  * depth, fits it to the viewport, and starts _action. _action scales in the win text and shows
- * eff_No10 for one second with the win sound. It then raises the camera depth, spawns fireworks
- * and shows guideText until waitEnd is set, and destroys itself. OnDestroy then removes the
- * camera.
+ * eff_No10 for flashDuration seconds with the win sound. It then raises the camera depth, spawns
+ * fireworks and shows guideText until waitEnd is set, and destroys itself. OnDestroy then removes
+ * the camera.
+ *
+ * The timings and the firework area can be tuned on the prefab. A prefab that does not set them
+ * uses the defaults below, so changing a default changes such prefabs too.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,34 @@
     public ViewportAdjuster viewportAdjuster;
     public GameObject fireworkEffectPrefab;
     public GameObject youWin;
+    /// <summary>
+    /// Seconds the win text takes to scale in.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float winTextScaleTime = 0.8f;
+    /// <summary>
+    /// Seconds the flash is shown. Fireworks and guide text follow when it ends.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float flashDuration = 1f;
+    /// <summary>
+    /// Center of the firework area, relative to the effect camera.
+    /// </summary>
+    public Vector2 fireworkCenter = new Vector2(0f, 1.8f);
+    /// <summary>
+    /// Farthest a firework may appear from the center, horizontally and vertically.
+    /// </summary>
+    public Vector2 fireworkSpread = new Vector2(2.5f, 0.8f);
+    /// <summary>
+    /// Shortest wait in seconds between two fireworks.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    public float fireworkIntervalMin = 0.2f;
+    /// <summary>
+    /// Longest wait in seconds between two fireworks.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    public float fireworkIntervalMax = 0.5f;
     private GameObject effectCamera;
     /// <summary>
     /// Fireworks are placed at random offsets from this point.
@@ -45,7 +76,7 @@
 
     protected override IEnumerator _action()
     {
-        iTween.ScaleFrom(youWin, iTween.Hash("time", 0.8f, "x", 0, "y", 0, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+        iTween.ScaleFrom(youWin, iTween.Hash("time", winTextScaleTime, "x", 0, "y", 0, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
 
         Transform eff_No10 = effectCamera.transform.Find("eff_No10");
 
@@ -61,7 +92,7 @@
         }
 
         SoundManager.Instance.PlaySE(SoundManager.SeId.ResultWin);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(flashDuration);
 
         if(eff_No10 != null)
         {
@@ -83,6 +114,18 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Outlines the firework area in the Scene view, since it lies far from the scene itself.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float x = EFFECT_CAMERA_POS.x + fireworkCenter.x;
+        float y = EFFECT_CAMERA_POS.y + fireworkCenter.y;
+        Gizmos.color = Color.yellow;
+        // The spread reaches to both sides of the center. Fireworks are placed at z = 0.
+        Gizmos.DrawWireCube(new Vector3(x, y, 0), new Vector3(fireworkSpread.x * 2f, fireworkSpread.y * 2f, 0));
+    }
+
     private IEnumerator _createFirework()
     {
         // Waits one frame before the first firework.
@@ -90,15 +133,15 @@
         while (!waitEnd)
         {
             GameObject firework = Instantiate(fireworkEffectPrefab) as GameObject;
-            float x = Random.Range(-2.5f, 2.5f) + EFFECT_CAMERA_POS.x;
-            // With the camera at (-1000, -1000), x falls in -1002.5 to -997.5 and y in -999.0 to
-            // -997.4.
-            float y = Random.Range(-0.8f, 0.8f) + EFFECT_CAMERA_POS.y + 1.8f;
+            float x = Random.Range(-fireworkSpread.x, fireworkSpread.x) + EFFECT_CAMERA_POS.x + fireworkCenter.x;
+            // With the camera at (-1000, -1000) and the default area, x falls in -1002.5 to -997.5
+            // and y in -999.0 to -997.4.
+            float y = Random.Range(-fireworkSpread.y, fireworkSpread.y) + EFFECT_CAMERA_POS.y + fireworkCenter.y;
             firework.transform.localPosition = new Vector3(x, y, 0);
-            // Deleter is added to every firework, which are spawned 0.2 to 0.5 s apart until
-            // waitEnd.
+            // Deleter is added to every firework, which are spawned fireworkIntervalMin to
+            // fireworkIntervalMax seconds apart until waitEnd.
             firework.AddComponent<Deleter>();
-            var waitTime = Random.Range(0.2f, 0.5f);
+            var waitTime = Random.Range(fireworkIntervalMin, fireworkIntervalMax);
             yield return new WaitForSeconds(waitTime);
         }
     }
